GetMachineId only yields an identifier on Windows, so a backoffice on Linux can only be told apart by its machine name, which can change or repeat. Linux machines should report their own installation id too, with an unreadable or not yet initialised id still counting as none.

GetMachineId begins with a platform guard that returns null for anything that is not Windows. On Linux that leaves only GetMachineName, which BackofficeWorkstationManager already uses, and a host name can be changed or repeated across machines. Linux has a direct counterpart to the MachineGuid: /etc/machine-id, a text file holding 32 hexadecimal characters and a trailing newline, normally created once per installation.

I keep the Windows guard where it is and make the non-Windows answer depend on whether the platform is Linux. The registry code then still runs only on Windows, and macOS and other systems keep getting null. The file read goes into its own small method with its own catch, because the guard sits before the existing try and the class promises null rather than an exception. I could fall back to the machine name when there is no id, but then callers could no longer tell a real installation id from a name, so null remains the answer.

Take a file containing "3f2a9c0d5b7e4f1882d6a1c4e09b7f35" and a newline. Today the result on Linux is null; with the change it is those 32 characters without the newline. The file can also hold the word "uninitialized" during early boot, and that must not pass as an id that many machines share. The placeholder list compares trimmed, upper-cased text, so I add "UNINITIALIZED" there and the result stays null. The list is shared, so a Windows value of that same word is now refused too, which is right for a placeholder. A missing, empty or unreadable file also gives null.

The header and the summary both describe a Windows-only id, so they need to change with the behaviour. The Linux id has no dashes, unlike a MachineGuid, and whatever stores or compares the value probably treats it as plain text, but that still has to be checked. A test on Linux should pin down that the result is either null or equal to the trimmed file content.

@@ -1,6 +1,7 @@
 /*
- * Supplies the local machine's name and, on Windows only, an identifier read from the LocalMachine
- * registry. GetMachineId returns null rather than throwing when the value is missing, unreadable
+ * Supplies the local machine's name and an installation identifier, read from the LocalMachine
+ * registry on Windows and from /etc/machine-id on Linux; other platforms have none.
+ * GetMachineId returns null rather than throwing when the value is missing, unreadable
  * or matches a known placeholder. A usable value passes IsUsableIdentifier and is returned
  * trimmed.
  */
@@ -17,14 +18,14 @@
     }
 
     /// <summary>
-    /// The machine's installation id (the Windows MachineGuid), or null when it cannot be read or
-    /// is a placeholder.
+    /// The machine's installation id (the Windows MachineGuid or the Linux machine-id), or null
+    /// when it cannot be read or is a placeholder.
     /// </summary>
     public string? GetMachineId()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return null;
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? ReadLinuxMachineId() : null;
         }
 
         try
@@ -46,6 +47,20 @@
         }
     }
 
+    private static string? ReadLinuxMachineId()
+    {
+        try
+        {
+            var value = System.IO.File.ReadAllText("/etc/machine-id");
+            return IsUsableIdentifier(value) ? value.Trim() : null;
+        }
+        catch (Exception)
+        {
+            // A missing or unreadable file means there is no id, as with the registry value.
+            return null;
+        }
+    }
+
     private static bool IsUsableIdentifier(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -60,6 +75,7 @@
         {
             "NONE" => false,
             "UNKNOWN" => false,
+            "UNINITIALIZED" => false,
             "N/A" => false,
             "NA" => false,
             "NULL" => false,
